When a CommandStack sits on a form, the designer's Properties window lists its events as bare names in the catch-all category, with nothing saying when each fires. Give the component and its events readable help and a sensible group, and let double-clicking the component wire StackChanged.

CommandStack derives from Component, and at least one form's designer code creates it in its components container, so people do meet it in the visual designer. Its three public events, CommandStarted, StackChanged and Exiting, carry no design-time attributes. The Properties window therefore has only their names to show, and the names mislead a little: CommandStarted and StackChanged both follow a start, and the difference is explained only in comments in the source file, which a designer user never reads. Nor does the class declare a default event, and Component supplies none, so double-clicking the component has no event to hook up.

I want to put that knowledge where the designer looks for it. Category and Description from System.ComponentModel are the plain means, and the file already imports that namespace. XML doc comments would help in the code editor but would not reach the Properties window. Renaming the events would be clearer still, but would break any form that subscribes to them. For the default event I choose StackChanged, because its own comment says it is raised after a start and after a pop, so it suits keeping a form in step with the stack. Using nameof for it keeps the attribute tied to the real member.

As an example, selecting CommandStarted today shows it under Misc with an empty description; afterwards it appears under Action with a sentence saying that resuming a paused command does not raise it. Double-clicking a component called commandStack wires nothing today; afterwards the designer offers a StackChanged handler. A class derived from CommandStack inherits the default event too, which seems right since it inherits the event itself.

The add and remove accessors keep their bodies, so subscriptions work as they do now. The texts have to match the real timing: the accessor comments back the first two, while the wording for Exiting rests on PopCommand raising it before the command leaves, which I should check as I write it. A test can read TypeDescriptor.GetEvents for the type and pin a non-empty description on each of the three events, and check that TypeDescriptor.GetDefaultEvent returns StackChanged.

@@ -12,6 +12,9 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
+[DefaultEvent(nameof(CommandStack.StackChanged))]
+[Description("Runs one command at a time: pushing a command pauses the current one, "
+    + "and popping it resumes the one below.")]
 public class  CommandStack : Component
 {
     event EventHandler        EventStartCommand;
@@ -30,6 +33,9 @@
         container.Add(this);
     }
 
+    [Category("Action")]
+    [Description("Occurs after a new command has started. "
+        + "Not raised when a paused command is resumed.")]
     public event EventHandler CommandStarted
     {
         // CommandStarted is stored in EventEndProcess, which only StartProcess raises.
@@ -37,6 +43,9 @@
         remove { EventEndProcess    -= value; }
     }
 
+    [Category("Action")]
+    [Description("Occurs after a new command has started "
+        + "and after the current command has been popped.")]
     public event EventHandler StackChanged
     {
         // StackChanged is stored in EventStartCommand, which is raised both after a start and
@@ -45,6 +54,9 @@
         remove { EventStartCommand -= value; }
     }
 
+    [Category("Action")]
+    [Description("Occurs just before the current command exits, "
+        + "while CurrentCommand still returns it.")]
     public event EventHandler Exiting
     {
         add    { _eventExitCommand += value; }
